When a timing log is finished, nothing local shows what became of it. It may be handed to the service, dropped because sending is switched off, dropped because there is no service instance, or lost to a failed send, and all four look the same from the console. The server's reply to a failed send is thrown away too.

Please make each of these outcomes visible in the Unity console, with the log's name and its recorded times, and make real faults stand out from normal operation. Sending and resetting must behave as they do now.

The life of a log ends in the CallerEndTime branch of setLogDate. If UnityToService.unityToService exists and UnityToService.callAPISendLog is true, the request goes to SendLogToServer with two callbacks. Otherwise clearDataByUserInfo is called at once and the data is gone. Neither path leaves a trace, so someone who finds no timing on the server cannot tell whether the log was ever finished here, let alone which way it went.

The callbacks hide even more. Both receive callBackStr and neither reads it. SendLogToServerSuccessCallback and SendLogToServerFailCallback have identical bodies: with a non-empty userInfoStr they reset the matching field, and with an empty one they do nothing. A rejected send therefore looks exactly like an accepted one, and the only text that might explain the rejection is ignored.

There is a third quiet spot at the end of clearDataByUserInfo. The chain of comparisons stops at U3DBirdEyeViewTimeKeyStr with no final else, so a name that matches nothing falls through. In that case the request stays pending although its send has already reported back, and later stamps would probably land on that old request. That is a fault worth a message, while the fall-through itself should stay as it is.

I want the messages where the outcomes are decided, which is this class. Reporting inside UnityToService would probably cover the sending half, but it could never cover a log that is dropped before the service is called. The names around here point to a Unity program, so the natural outlet is UnityEngine's Debug class, with Log for ordinary events and LogWarning for faults. A common prefix, "[SendLog] ", lets someone filter the console for just these lines.

The drop path joins two different situations. Sending switched off is a setting, and a warning after every operation would teach people to ignore warnings. A missing instance while sending is switched on is a real fault. So in the else branch I look at callAPISendLog first: if it is false I write a plain message, and otherwise the only remaining reason is the missing instance, which gets a warning. If both hold, the switch wins, because nothing would have been sent anyway.

A name alone is not much use once the data is discarded, so the handover and drop messages also carry the recorded times. describeStamps lists the seven time members in stage order, and formatStamp renders each one down to the millisecond with the invariant culture, so the text does not vary with the machine's regional settings. I take the time as object because that accepts both a plain DateTime and a nullable one, and a value that is null or equal to default(DateTime) reads "not stamped". If CreateRequest fills the members with something else up front, that value is shown instead, which still has to be checked.

Take a bird eye view log that is started at 10:00:00.000 and ended at 10:00:02.500 on 1 May 2024 with no other stamps, while sending is off. Today the branch calls clearDataByUserInfo with "U3DBirdEyeView" and the console stays empty. Afterwards the console reads "[SendLog] U3DBirdEyeView is dropped, sending is switched off: CallerStartTime 2024-05-01 10:00:00.000, StartTime not stamped", then the four middle stages as not stamped, and finally "CallerEndTime 2024-05-01 10:00:02.500". The field is reset as before. This assumes that MethodName holds the key string and that unstamped members keep their default.

For a failing send, suppose the fail callback receives "timeout" and "U3DBirdEyeView". Today the field becomes null and "timeout" vanishes. Afterwards there is a warning, "[SendLog] U3DBirdEyeView failed to send, reply: timeout", and then the same reset. An empty or null reply is written as "(empty)" so that the line does not simply trail off. An empty user info gets its own warning from either callback, because the send it belongs to leaves its request pending.

Order matters at the handover. I cannot assume that SendLogToServer always returns before it runs a callback, so the handover message comes before the call. Written after it, the message could appear below the outcome it announces. It also means that the times are already in the console if the send fails, so the failure warning does not need to repeat them, and the callback does not have to look the request up again.

I leave two things out of the messages on purpose. Parameters is free text from callers, and I do not know what it may contain, so copying it into a local log deserves its own decision. The reply to a successful send is left out as well, since it would mostly be noise. The comment above the callbacks says that success and failure are handled alike, which stops being true once they report differently, so it has to say what they still share and where they differ.

Nothing changes for callers. DrawRoomScript creates the controller with a parameterless constructor in a field initializer, and that constructor keeps its signature and its empty body; the prefix is a constant and the helpers are private. Dropping, sending and resetting run under the same conditions as now, with the same arguments. The cost is one string with seven formatted times per finished log, which should be negligible for operations of this size.

A test should pin down the four outcomes by level and name: a plain message for switched off, a warning for a missing instance with sending on, a plain message for a successful send, and a warning containing the reply for a failed one. It should also check that an unknown or empty user info produces a warning and leaves a pending request in place, and that an untouched stage reads "not stamped". After each normal outcome the next CallerStartTime must still begin a fresh request.

@@ -6,6 +6,8 @@
  * CallerStartTime begins a fresh log.
  */
 using System;
+using System.Globalization;
+using UnityEngine;
 
 public class SendLogController
 {
@@ -32,6 +34,11 @@
     private string U3DSingleRoomGo3DTimeKeyStr = "U3DGoSingleRoom";
 
     private string U3DBirdEyeViewTimeKeyStr = "U3DBirdEyeView";
+
+    /// <summary>
+    /// Starts every console message of this class, so the console can be filtered for them.
+    /// </summary>
+    private const string diagnosticPrefix = "[SendLog] ";
 
     public SendLogController()
     {
@@ -104,6 +111,34 @@
     }
 
     /// <summary>
+    /// Lists the seven time fields in stage order for the console messages. Parameters is left out,
+    /// because it is free text from the callers.
+    /// </summary>
+    private string describeStamps(SendLogToServerRequest request)
+    {
+        return formatStamp(sendLogCheckNum.CallerStartTime, request.CallerStartTime)
+            + ", " + formatStamp(sendLogCheckNum.StartTime, request.StartTime)
+            + ", " + formatStamp(sendLogCheckNum.CheckOne, request.CheckOne)
+            + ", " + formatStamp(sendLogCheckNum.CheckTwo, request.CheckTwo)
+            + ", " + formatStamp(sendLogCheckNum.CheckThree, request.CheckThree)
+            + ", " + formatStamp(sendLogCheckNum.EndTime, request.EndTime)
+            + ", " + formatStamp(sendLogCheckNum.CallerEndTime, request.CallerEndTime);
+    }
+
+    /// <summary>
+    /// Gives the stage name and its time with milliseconds; null or the DateTime default counts
+    /// as a stage that was never stamped.
+    /// </summary>
+    private string formatStamp(sendLogCheckNum stage, object time)
+    {
+        if (time == null || time.Equals(default(DateTime)))
+        {
+            return stage + " not stamped";
+        }
+        return stage + " " + string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}", time);
+    }
+
+    /// <summary>
     /// Stamps the local DateTime.Now into the one time field matching the stage type; a null
     /// request means that log was never started, so nothing is recorded.
     /// </summary>
@@ -152,35 +187,59 @@
         {
             if (UnityToService.unityToService != null && UnityToService.callAPISendLog)
             {
+                // Reported before the call, because a callback might run before it returns.
+                Debug.Log(diagnosticPrefix + request.MethodName + " is handed over for sending: " + describeStamps(request));
+
                 // MethodName travels as the user info that the callbacks return; the field is
                 // reset only if it equals one of the key strings.
                 UnityToService.unityToService.SendLogToServer(request, SendLogToServerSuccessCallback, SendLogToServerFailCallback, request.MethodName);
             }
             else
             {
+                // Switched off is an ordinary setting; a missing instance with sending on is a fault.
+                if (!UnityToService.callAPISendLog)
+                {
+                    Debug.Log(diagnosticPrefix + request.MethodName + " is dropped, sending is switched off: " + describeStamps(request));
+                }
+                else
+                {
+                    Debug.LogWarning(diagnosticPrefix + request.MethodName + " is dropped, there is no UnityToService instance: " + describeStamps(request));
+                }
                 clearDataByUserInfo(request.MethodName);
             }
         }
     }
 
     /// <summary>
-    /// Success and failure are handled alike: either way the pending request is discarded, not
-    /// retried, and an empty user info leaves every field unchanged.
+    /// Success and failure both discard the pending request without a retry, and an empty user info
+    /// leaves every field unchanged. They differ only in the console message: a failure is a
+    /// warning that includes the reply.
     /// </summary>
     private void SendLogToServerSuccessCallback(string callBackStr, string userInfoStr = "")
     {
         if (!string.IsNullOrEmpty(userInfoStr))
         {
+            Debug.Log(diagnosticPrefix + userInfoStr + " was sent.");
             clearDataByUserInfo(userInfoStr);
         }
+        else
+        {
+            Debug.LogWarning(diagnosticPrefix + "A send succeeded without user info, no pending log is reset.");
+        }
     }
 
     private void SendLogToServerFailCallback(string callBackStr, string userInfoStr = "")
     {
+        string reply = string.IsNullOrEmpty(callBackStr) ? "(empty)" : callBackStr;
         if (!string.IsNullOrEmpty(userInfoStr))
         {
+            Debug.LogWarning(diagnosticPrefix + userInfoStr + " failed to send, reply: " + reply);
             clearDataByUserInfo(userInfoStr);
         }
+        else
+        {
+            Debug.LogWarning(diagnosticPrefix + "A send failed without user info, no pending log is reset, reply: " + reply);
+        }
     }
 
     /// <summary>
@@ -208,5 +267,9 @@
         {
             U3DBirdEyeViewTimeLogToServerRequest = null;
         }
+        else
+        {
+            Debug.LogWarning(diagnosticPrefix + "No log is named " + userInfoStr + ", no pending log is reset.");
+        }
     }
 }
